Where several alternative peaks overlap under the mouse, a click in manual integration can only ever pick the one found first. Clicking again on the same spot swaps between at most two of them, so a third peak covering that spot cannot be chosen there.

Repeated left clicks on one spot should step through every alternative peak beneath it in turn, then begin again. A first click must pick the same peak as today. Moving away, dragging or leaving manual integration should start the sequence over. The pick-peak cursor should keep appearing where it does now.

The hit test answers a narrower question than the mouse handler needs. IsOnAlternatePeak walks the series and their peaks in reverse and hands back the identifier of the first alternative peak whose region holds the mouse. That suits the cursor, which only needs a yes or no. It is a poor basis for a click, because it silently drops every other peak that covers the same point.

The consequence shows once a pick has been made. Selecting a peak probably makes it the integrated one, so it stops being alternative, and the previously integrated one becomes alternative. Take one series with peaks at index 0, 1 and 2, all covering the mouse, with index 0 integrated. The first click walks from the top and finds 2. Now 0 and 1 are alternative, so the second click finds 1. Then 0 and 2 are alternative, and the third click finds 2 again.

From there the clicks alternate between 2 and 1, and index 0 never comes back from that spot, although it was the starting state. The user has to hunt for a pixel where only that peak is hit, and with closely nested baselines there may be none. The cursor promises a pick, but the handler cannot deliver every pick it promises.

I considered changing the rule for a single click, for example preferring the narrowest baseline. That helps a small peak inside a large one, but it changes what a first click does today and still leaves equal or nearly equal regions ambiguous. A popup menu of candidates would need display texts and an extra step for the common case of one peak. Stepping on repeated clicks leaves the first click alone and needs nothing new on screen.

So the hit test should collect all matches in the walk order it already has. FindAlternatePeaks takes the place of IsOnAlternatePeak and returns a list, or null when nothing is hit. Keeping null for nothing means the existing early exit for a running command remains right as it stands, and the cursor check stays a simple null comparison. The list is created only when a first match turns up, so hovering over empty plot area allocates no list.

Each match needs more than its identifier. I want its series and peak index, which give its place in the walk, plus the baseline range and the mouse position in data units. A small private nested class, AlternatePeakHit, carries these. It is purely internal to the handler, and the constructor signature stays as it is, so the control that creates the handler with its event context, a ManualIntegration and itself is unaffected.

Choosing the next peak is the delicate part. The peak picked last is normally missing from the new list, precisely because it has been selected, so looking it up and taking its neighbour would fail. Instead I compare places: the next pick is the first hit that comes later in the reverse walk than the last pick, and if there is none, the first hit. In the example, the first click gives 2. The list is then 1, 0 and the second gives 1. The list is then 2, 0 and the third gives 0. The fourth finds nothing after 0 and wraps to 2.

This relies on a peak keeping its index when the selection changes. The code asks IsAlternativePeak for an index, which suggests that alternative is a state and not a position, so it is probably so, but it should be checked against the data class. I do not want to compare PeakId objects instead, because I do not know that two of them for the same peak compare equal after the plot data has been refreshed. If the indices did shift, a click would still pick a peak that is genuinely under the mouse.

A repeated click needs a definition. I use the system's double-click rectangle, centred on the last pick, as the tolerance for a hand that is not perfectly still. With a width of 4 pixels, a click 2 pixels to the side counts as the same spot and one 3 pixels away does not. There is no time limit, since a user will want to look at the result before clicking again.

Position on the control is not enough, because the plot could be showing something else by the next click, for instance after keyboard navigation. I therefore also require that the last picked baseline still spans the mouse position in data units. If the last baseline ran from 1.0 to 2.0 and the same pixel now means 5.3, the click counts as a first one. This is a plausibility check and not proof of identity, but the worst outcome is starting at a different overlapping peak.

The memory has to be dropped at the right moments. A drag clears it, because a drag interrupts a run of clicks. OnEnd clears it, so a new manual-integration span starts fresh. SetControlCursor clears it once the pointer is off the spot, so going away and returning starts from the top. It must not clear merely because nothing is hit, since the hit test deliberately reports nothing while a command is running, and a cursor update may well happen during the select command.

I record the pick before building and running the command. If CreateSelectPeakCmd gives null, or the command leaves the peak alternative, the next click moves on to another candidate where there is one. With a single candidate nothing comes later in the walk, the choice wraps to that same peak, and the click repeats it just as it does today.

The handler for ArgumentException around GetPeakId needs care. Today it abandons the search and returns null. Since the walk now goes on after a match, an exception on a later peak must not throw away the earlier ones, so it returns whatever has been collected. If the first match is the one that throws, that is still null, and neither the click nor the cursor behaves differently. The walk now does more work per hover where peaks do overlap, which should be small for the number of peaks in a pane.

Tests should pin the three-peak sequence 2, 1, 0, 2, and that a first click gives the topmost hit. They should also cover hits spread over two series, where every hit in the higher series comes before those in the lower one. The resets after a drag, after leaving the spot and after OnEnd each deserve a case, as does a lone alternative peak clicked twice. Finally, an ArgumentException on a second match should still leave the first one pickable.

@@ -1,11 +1,13 @@
 /*
  * Adds peak picking to the plot library's manual-integration mouse handler for quantitation
  * chromatograms. A plain left click, not a drag, on the area between an alternative peak's
- * baseline and its trace runs that peak's select command. Hovering such an area shows a pick-peak
+ * baseline and its trace runs that peak's select command. Where several alternative peaks overlap,
+ * clicking again on the same spot steps through them. Hovering such an area shows a pick-peak
  * cursor instead of the base cursor. OnStart and OnEnd keep the control's manual-integration mode
  * flag in step with the handler's active span.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         /// Built on first hover over an alternative peak and then reused until Dispose releases it.
         /// </summary>
         Cursor m_pickPeakCursor = null;
+        /// <summary>
+        /// The peak picked by the last click, or null when the next click starts a new sequence.
+        /// </summary>
+        AlternatePeakHit m_lastPick = null;
+        /// <summary>
+        /// Where the last pick was clicked, in control coordinates; valid while m_lastPick is set.
+        /// </summary>
+        System.Drawing.Point m_lastPickLocation = System.Drawing.Point.Empty;
 
         internal ManualIntegrationEventManipulator(EventContext context, IManualIntegration manualIntegration, QuantChromSpecControl control)
             : base(context, manualIntegration)
@@ -69,6 +79,7 @@
         {
             base.OnEnd();
             m_control.InternalManualIntegrationMode = false;
+            m_lastPick = null;
         }
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
@@ -79,14 +90,25 @@
 
             base.OnMouseUp(sender, e);
 
-            // Hit testing uses the sender control, while the command is built from and run on the
-            // control given at construction.
-            if (!dragging && MouseButtons.Left == e.Button)
-            {
-                ChromSpecData.PeakId peakId = IsOnAlternatePeak(sender as QuantChromSpecControl, e.Location);
-                if (null != peakId)
+            if (dragging)
+            {
+                // A drag interrupts a run of repeated clicks.
+                m_lastPick = null;
+            }
+            else if (MouseButtons.Left == e.Button)
+            {
+                // Hit testing uses the sender control, while the command is built from and run on
+                // the control given at construction.
+                List<AlternatePeakHit> hits = FindAlternatePeaks(sender as QuantChromSpecControl, e.Location);
+                AlternatePeakHit hit = ChoosePeak(hits, e.Location);
+                if (null != hit)
                 {
-                    AppCommandBase cmd = peakId.CreateSelectPeakCmd(m_control.DataNavigator.PresentationState);
+                    // Remembered before the command runs, so that a peak that cannot be selected
+                    // does not block the ones after it.
+                    m_lastPick = hit;
+                    m_lastPickLocation = e.Location;
+
+                    AppCommandBase cmd = hit.PeakId.CreateSelectPeakCmd(m_control.DataNavigator.PresentationState);
                     if (null != cmd)
                     {
                         // The wait cursor covers the command run and is restored when the using
@@ -107,7 +129,14 @@
         /// </summary>
         protected override void SetControlCursor(PlotControl control, System.Drawing.Point point)
         {
-            if (null != IsOnAlternatePeak(control as QuantChromSpecControl, point))
+            // Leaving the clicked spot ends the sequence. Finding no peak does not, because none
+            // are reported while the select command is running.
+            if (null != m_lastPick && !IsOnLastPickSpot(point))
+            {
+                m_lastPick = null;
+            }
+
+            if (null != FindAlternatePeaks(control as QuantChromSpecControl, point))
             {
                 if (null == m_pickPeakCursor)
                 {
@@ -127,18 +156,70 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// An alternative peak found under the mouse, with its place in the plot data. X values
+        /// are in the data units of the pane.
+        /// </summary>
+        private sealed class AlternatePeakHit
+        {
+            readonly ChromSpecData.PeakId m_peakId;
+            readonly int m_series;
+            readonly int m_index;
+            readonly double m_startX;
+            readonly double m_endX;
+            readonly double m_mouseX;
+
+            internal AlternatePeakHit(ChromSpecData.PeakId peakId, int series, int index,
+                double startX, double endX, double mouseX)
+            {
+                m_peakId = peakId;
+                m_series = series;
+                m_index = index;
+                m_startX = startX;
+                m_endX = endX;
+                m_mouseX = mouseX;
+            }
+
+            internal ChromSpecData.PeakId PeakId
+            {
+                get { return m_peakId; }
+            }
+
+            /// <summary>
+            /// True if this peak comes later than the other in the reverse series and peak walk.
+            /// </summary>
+            internal bool ComesAfter(AlternatePeakHit other)
+            {
+                if (m_series != other.m_series) return m_series < other.m_series;
+                return m_index < other.m_index;
+            }
+
+            /// <summary>
+            /// True if the baseline of this peak spans the mouse position of the other hit.
+            /// </summary>
+            internal bool SpansMouseOf(AlternatePeakHit other)
+            {
+                return m_startX <= other.m_mouseX && other.m_mouseX <= m_endX;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Returns the ID of the alternative peak whose baseline-to-trace region contains the
-        /// point, or null.
-        /// </summary>
-        private static ChromSpecData.PeakId IsOnAlternatePeak(QuantChromSpecControl control, System.Drawing.Point point)
-        {
+        /// Returns all alternative peaks whose baseline-to-trace region contains the point, the
+        /// topmost first, or null if there is none.
+        /// </summary>
+        private static List<AlternatePeakHit> FindAlternatePeaks(QuantChromSpecControl control, System.Drawing.Point point)
+        {
+            List<AlternatePeakHit> hits = null;
             QuantChromSpecControl qcsControl = control as QuantChromSpecControl;
             if (qcsControl.DataNavigator.PresentationState.Context.IsCommandRunning)
             {
-                // The decision to show pick peak cursor is made by calling IsOnAlternatePeak.
+                // The decision to show pick peak cursor is made by calling FindAlternatePeaks.
                 // In that method, the comparison is between current rt- the rt at which the 
                 // PeakId was created, to find alternative peaks. 
                 // If the delete peak command is running, then it leaves out the alternative peaks
@@ -178,8 +259,8 @@
                 if (!(sdb.RowId is TargetCompoundRowId) && !(sdb.RowId is TargetQualifierRowId)) continue;
                 for (int index = sdb.PeakCount - 1; 0 <= index; index--)
                 {
-                    // Only alternative peaks are candidates; the first match in the reverse series
-                    // and peak walk is returned.
+                    // Only alternative peaks are candidates; matches are collected in the order of
+                    // the reverse series and peak walk.
                     if (!sdb.IsAlternativePeak(index)) continue;
                     if (!sdb.FillPeak(index, ref p, ref q, ref startX, ref startY, ref endX, ref endY, 
                             ref color, ref borderColor))
@@ -204,18 +285,58 @@
                         // in X. Both must hold.
                         if ((endY - startY)/(endX - startX) < (yy - startY)/(xx - startX) && sy > yy)
                         {
-                            // give out alternative peak id.
-                            return sdb.GetPeakId(index);
+                            AlternatePeakHit hit = new AlternatePeakHit(
+                                sdb.GetPeakId(index), series, index, startX, endX, xx);
+                            if (null == hits)
+                            {
+                                hits = new List<AlternatePeakHit>();
+                            }
+                            hits.Add(hit);
                         }
                     }
                     catch(System.ArgumentException)
                     {
-                        return null; // exception for large retention time, out of range
+                        // exception for large retention time, out of range; keep what was found
+                        return hits;
                     }
                 }
             }
 
-            return null;
+            return hits;
+        }
+
+        /// <summary>
+        /// Returns the peak that a click at the point picks, or null if there are no hits. A first
+        /// click picks the topmost hit; a repeated click picks the one after the last pick and
+        /// wraps around to the topmost.
+        /// </summary>
+        private AlternatePeakHit ChoosePeak(List<AlternatePeakHit> hits, System.Drawing.Point point)
+        {
+            if (null == hits) return null;
+
+            // The baseline check catches a plot that shows other data at the same spot by now.
+            if (null == m_lastPick || !IsOnLastPickSpot(point) || !m_lastPick.SpansMouseOf(hits[0]))
+            {
+                return hits[0];
+            }
+
+            // The last pick is normally no longer an alternative peak and so not among the hits.
+            // Its place in the walk still tells which hit comes next.
+            foreach (AlternatePeakHit hit in hits)
+            {
+                if (hit.ComesAfter(m_lastPick)) return hit;
+            }
+            return hits[0];
+        }
+
+        /// <summary>
+        /// True if the point lies within the system double-click area centred on the last pick.
+        /// </summary>
+        private bool IsOnLastPickSpot(System.Drawing.Point point)
+        {
+            System.Drawing.Size area = SystemInformation.DoubleClickSize;
+            return 2 * System.Math.Abs(point.X - m_lastPickLocation.X) <= area.Width
+                && 2 * System.Math.Abs(point.Y - m_lastPickLocation.Y) <= area.Height;
         }
 
         #endregion
